Walking the menu table is harder to follow than it should be. The table's layout is scattered through the class as bare numbers, and the enumerator's stepping depends on a flag that means different things at different moments. The enumerator also goes on reporting the last menu after the walk has finished, as if it were still on an entry, and a capacity below zero sends it past the array. Rework the walk so the layout is stated once, the position is plain, a finished enumerator holds no entry, and a negative capacity yields nothing. Entries and their order must stay the same.

The table lives in native memory, so this class is only as clear as its account of the layout. Today that account is spread over bare numbers: capacity is read at 12, the free count at 16, the bucket pointer at 32 + 8, and the bucket size of 32 appears once where the end of the range is worked out and twice more in MoveNext. The 32 in the pointer offset and the 32 in the stride are unrelated values that happen to match, which invites a wrong correction by anyone who adjusts one of them.

MoveNext is the part that most needs reworking. It keeps a raw address in _i, uses zero to mean that the walk has not started, and carries a local called first. On the opening call first is true because this really is the first call. On every later call it begins false, and the loop sets it to true just before stepping past the previous bucket, purely so that the step happens once. The name is then wrong, and a reader has to run the loop by hand to see that no bucket is skipped or tested twice.

There is also a visible flaw at the end of the walk. When _i reaches _e the method returns false but leaves _o alone, and Current builds its pair from whatever _o holds. The comment in Current mentions only the time before the first successful MoveNext and the time after Reset, so an enumerator that has run out still hands back the last menu. A foreach loop never notices. Code that drives the enumerator by hand and looks at Current after the final call gets an entry that appears valid.

Take a bucket array at address 0x1000 with a capacity of 4, where buckets 1 and 3 are occupied. The present end address is 0x1080. The first MoveNext tests 0x1000, skips it and returns the bucket at 0x1020. The second steps to 0x1040, skips it and returns 0x1060. The third steps to 0x1080, leaves the loop and returns false, yet Current still wraps the bucket at 0x1060.

I want the position to be the index of the next bucket to test. It starts at 0, which needs no special meaning, and the loop runs while it is below the capacity. For the same table, the first call tests indexes 0 and 1 and leaves the position at 2. The second tests 2 and 3 and leaves it at 4. The third finds nothing left, clears _o and returns false, so Current gives a default pair. The menus come out in the same order as before, and only the state after the end differs.

I could keep the address walk and just rename the flag, or move the step to the top of the method. That would be smaller, but it keeps zero as a marker for not started and keeps the stride inside the loop. An index with one address calculation removes both, and the array base and capacity are exactly what GetEnumerator already has to hand. Rewriting GetEnumerator as an iterator method would be shorter still, but the enumerator an iterator method returns throws from Reset, and the present one supports it, so I keep the nested class.

The index has to advance before the bucket is touched. Suppose reading a bucket throws and the caller catches that and calls MoveNext again. Today _i still points at the failing bucket, and the next call steps past it before testing anything. If I increased the index only after a successful read, that caller would hit the same bucket forever. Working out the address, moving the index on and then reading keeps the present behaviour.

A zero bucket pointer must still give an empty walk. At the moment the end address stays equal to the start in that case and the capacity is never read. I keep that by passing a capacity of 0 when the pointer is zero, so the loop condition fails at once and no bucket address is formed. Reset also stays simple: it puts the index back to 0 and drops the held entry, and the walk begins again over the same array and capacity.

A negative capacity is worth a thought because the two loops treat it differently. With a capacity of -1 and an array at 0x1000, the present end address is 0x0FE0. The loop tests for inequality and moves upwards, so it walks away from that end and reads whatever lies beyond the array. Comparing an index against the capacity yields nothing instead. A healthy table should never report such a value, but an empty walk is the better answer if one does.

The named offsets belong to the class itself, since the capacity, the free count and the bucket pointer are all read there, while the bucket size is needed by the nested enumerator, which can see private constants of the class around it. The bucket pointer offset becomes a plain 40, which matches the header comment. Count keeps its arithmetic, so a capacity of 64 with 60 free is still 4. I widen the index to nint before multiplying, so the address calculation is done at pointer width.

Some comments have to follow. The header describes the walk and should mention the index and what happens at the end. The note in Current needs the third case in which it returns a default pair. The note in Count should refer to the named offset, not the bare 16.

A test should lay out a small table with gaps, including an empty first bucket and an occupied last one, and check that exactly the occupied buckets come back in array order. It should then check that Current is a default pair after MoveNext returns false, that another MoveNext still returns false, and that Reset replays the same sequence. A zero bucket pointer, a capacity of 0 and a capacity of -1 should each yield nothing. Whether the project has a convenient way to fake native memory for this still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes the name-to-menu table as a count and an enumeration of key/value pairs. The bucket
  * array pointer is read from offset 40, and the array spans Capacity buckets of 32 bytes each. The
- * nested enumerator walks that range slot by slot, yields only buckets whose Next link is set, and
+ * nested enumerator walks the buckets by index, yields only buckets whose Next link is set, and
  * treats all other buckets as empty. Each yielded pair wraps the bucket's key and value at their
- * addresses.
+ * addresses. Once the walk has run out, the enumerator holds no pair.
  */
 using System;
 using System.Collections;
@@ -15,29 +15,33 @@
 {
 	internal sealed class impl_3f72_BSTHashMap_BSFixedString__MenuManager__UIMenuEntry_ : MemoryObject, BSTHashMap2<BSFixedString, MenuManager.UIMenuEntry>, IMemoryObject, IEquatable<IMemoryObject>, IEnumerable<KeyValuePair<BSFixedString, MenuManager.UIMenuEntry>>, IEnumerable
 	{
-		int BSTHashMap2<BSFixedString, MenuManager.UIMenuEntry>.Capacity => Memory.ReadInt32(Address + 12, false);
+		// Field offsets within the table, and the size in bytes of one bucket in its array.
+		private const int CapacityOffset = 12;
+		private const int FreeCountOffset = 16;
+		private const int BucketsOffset = 40;
+		private const int BucketSize = 32;
+
+		int BSTHashMap2<BSFixedString, MenuManager.UIMenuEntry>.Capacity => Memory.ReadInt32(Address + CapacityOffset, false);
 		int BSTHashMap2<BSFixedString, MenuManager.UIMenuEntry>.Count
 		{
 			get
 			{
 				var t = ((BSTHashMap2<BSFixedString, MenuManager.UIMenuEntry>)this);
 				int numBuckets = t.Capacity;
-				// The value at 16 is taken as the number of free buckets, so with Capacity 64 and
-				// 60 free, Count is 4.
-				int numFree = Memory.ReadInt32(Address + 16, false);
+				// The value at FreeCountOffset is taken as the number of free buckets, so with
+				// Capacity 64 and 60 free, Count is 4.
+				int numFree = Memory.ReadInt32(Address + FreeCountOffset, false);
 				return numBuckets - numFree;
 			}
 		}
 		public IEnumerator<KeyValuePair<BSFixedString, MenuManager.UIMenuEntry>> GetEnumerator()
 		{
 			BSTHashMap2<BSFixedString, MenuManager.UIMenuEntry> arr = this;
-			nint buckets = Memory.ReadPointer(Address + 32 + 8, false);
-			nint bucketsEnd = buckets;
-			// A zero bucket pointer leaves the end equal to the start (both zero), so enumeration
-			// yields nothing.
-			if (bucketsEnd != IntPtr.Zero)
-				bucketsEnd = buckets + (arr.Capacity * 32);
-			return new enumerator(buckets, bucketsEnd);
+			nint buckets = Memory.ReadPointer(Address + BucketsOffset, false);
+			// A zero bucket pointer means there is no array to walk, so the capacity is taken as
+			// zero and enumeration yields nothing.
+			int capacity = buckets != IntPtr.Zero ? arr.Capacity : 0;
+			return new enumerator(buckets, capacity);
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
@@ -56,17 +60,16 @@
 
 		private sealed class enumerator : IEnumerator<KeyValuePair<BSFixedString, MenuManager.UIMenuEntry>>, IDisposable, IEnumerator
 		{
-			private readonly nint _b;
-			private readonly nint _e;
-			private nint _i;
+			private readonly nint _buckets;
+			private readonly int _capacity;
+			// Index of the next bucket to test.
+			private int _next;
 			private BSTHashMapEntry<BSFixedString, MenuManager.UIMenuEntry> _o;
-			public enumerator(nint b, nint e)
+			public enumerator(nint buckets, int capacity)
 			{
-				_b = b;
-				_e = e;
-				// Zero in _i marks "not started"; MoveNext replaces it with the start address on
-				// its first call.
-				_i = IntPtr.Zero;
+				_buckets = buckets;
+				_capacity = capacity;
+				_next = 0;
 				_o = null;
 			}
 			public KeyValuePair<BSFixedString, MenuManager.UIMenuEntry> Current
@@ -75,8 +78,8 @@
 				{
 					var cur = _o;
 					if (cur != null) return new KeyValuePair<BSFixedString, MenuManager.UIMenuEntry>(cur.Key, cur.Value);
-					// Before the first successful MoveNext, or after Reset, Current returns a
-					// default pair.
+					// Before the first successful MoveNext, after Reset, or once MoveNext has
+					// returned false, Current returns a default pair.
 					return new KeyValuePair<BSFixedString, MenuManager.UIMenuEntry>();
 				}
 			}
@@ -92,39 +95,29 @@
 			}
 			public bool MoveNext()
 			{
-				bool first = false;
-				if (_i == IntPtr.Zero)
+				while (_next < _capacity)
 				{
-					_i = _b;
-					first = true;
-				}
-				while (_i != _e)
-				{
-					// On every call after the first, the slot returned last time is stepped past
-					// once before testing resumes.
-					if (!first)
-					{
-						first = true;
-						_i = _i + 32;
-						continue;
-					}
+					// The index moves on before the bucket is read, so the next call always
+					// resumes one past it, even if the read throws.
+					nint address = _buckets + (nint)_next * BucketSize;
+					_next++;
 
-					var e = FromAddress<BSTHashMapEntry<BSFixedString, MenuManager.UIMenuEntry>>(_i);
+					var e = FromAddress<BSTHashMapEntry<BSFixedString, MenuManager.UIMenuEntry>>(address);
 					// Buckets with no Next link are treated as empty and skipped.
 					if (e.Next == null)
-					{
-						_i = _i + 32;
 						continue;
-					}
 
 					_o = e;
 					return true;
 				}
+
+				// No buckets are left, so the last pair is let go.
+				_o = null;
 				return false;
 			}
 			public void Reset()
 			{
-				_i = IntPtr.Zero;
+				_next = 0;
 				_o = null;
 			}
 		}
